The result window for a ten-draw always reveals its rewards at a fixed pace: half a second passes between slots, and the player can do nothing about it. Someone who draws many times in a row sits through the same pauses each time before the buttons appear. Let a tap or click during one of those pauses bring up the remaining ordinary rewards at once. Rewards that have their own pop-up must still show it, and the rest should follow quickly once it closes. Keep the one-second pause before the buttons, and keep today's pace for players who do not tap.

The pace of the reveal lives in DelayPlayNextAnim. It switches on iconList[playIdx], advances playIdx, and, if rewards remain, waits on WaitForSeconds(0.5f) before calling PlaySingleAnim for the next one. After the last slot it waits one second and calls ShowButton. Nothing in that path looks at input, so ten rewards always cost nine half-second gaps plus the final second. Both NfShoulanLogic and TalsaRiaGamlbeHeroDialog open this window with IsOne false, so the wait is a routine part of drawing.

The half-second wait has to become something a tap can end, and WaitForSeconds cannot be cut short from inside the coroutine. I replace it with a loop that yields a frame, adds Time.deltaTime and reads Input.GetMouseButtonDown(0), stopping at half a second or at the first press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within about a frame per gap. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both.

Reading input only inside that loop, instead of in an Update method, matters because of the pop-ups. While ObtainHero is open no gap is running, so a tap meant for the pop-up is never taken as a request to hurry. The loop also yields before its first read, so the frame in which a pop-up hands control back is not examined. I prefer this to a full-screen button, which would need a collider in both prefabs and would compete with whatever the pop-up uses for its own clicks.

Once a tap is seen, fastReveal stays true for the life of the window. The coroutine then walks the remaining slots in one go, switching each icon on until it reaches a reward that needs a pop-up. It must know that before it shows the icon, and today the decision sits inside PlaySingleAnim, tangled with the calls that move the reveal on. I split the switch into ShowPopup, which opens the pop-up and returns true, or returns false for a reward without one. PlaySingleAnim becomes a thin wrapper that calls PlayNextAnim on false, so the rule stays in one place. Simply dropping the wait and letting PlaySingleAnim and PlayNextAnim call each other would also work, but it would start a nested coroutine for every remaining slot.

Take ten rewards with no pop-ups and a tap in the second gap, when two icons are on and playIdx is 2. Under the present lines the tap does nothing: the other eight arrive at half-second steps, and the buttons come about 5.5 seconds after the first icon. Under the new lines all eight come on in the frame that sees the tap, and ShowButton runs one second later.

Now put a hero at index 6 and tap in the first gap, with playIdx at 1. Indices 1 to 5 appear together, ShowPopup opens ObtainHero for index 6, and the coroutine ends there. When the pop-up calls PlayNextAnim, index 6 comes on, the wait is skipped because fastReveal is already set, and 7, 8 and 9 follow immediately. A fragment whose q equals DataMgr.invalidValue still counts as ordinary, while one with q set still gets its pop-up with its own count.

I deliberately leave the final second alone, even after a tap. A player tapping quickly could otherwise hit a button that has only just appeared, and one of those buttons spends currency. A window with a single reward never enters the gap, so taps do nothing there and its timing is unchanged. The new members are private, so the Lua binding should need no change.

A test should pin down four things: an untouched ten-draw still takes its nine gaps, a tap in a gap shows every ordinary slot up to the next pop-up, a press made while a pop-up is open does not speed anything up, and the buttons never appear sooner than one second after the last icon. It is also worth checking on a device that the press which brings up a pop-up does not dismiss it on release; it probably does not, since the press began before the pop-up existed.

@@ -1,7 +1,8 @@
 /*
  * Result window for a one-draw or ten-draw. It orders the rewards randomly, fills the icon, name,
  * quality frame and glow for every slot, then reveals the slots one at a time, showing a hero
- * pop-up for heroes, pets and some fragments, before showing the buttons. It can be opened from
+ * pop-up for heroes, pets and some fragments, before showing the buttons. A tap between two slots
+ * drops the remaining pauses but keeps the pop-ups. It can be opened from
  * the regular draw dialog, from Lua for a limited-time hero through CreateFromLua, or for an
  * NfShoulanLogic. That source decides what the draw-again and confirm buttons do. The static inst
  * points at the live window from Start until HideUiOneAgain.
@@ -174,6 +175,10 @@
 	}
 
 	private int playIdx;
+	/// <summary>
+	/// Set by a tap between two slots; from then on slots without a pop-up appear without a pause.
+	/// </summary>
+	private bool fastReveal = false;
 	private NfShoulanLogic shoulanScript;
 	private bool isLimitTimeHero = false;		// 如果是限时英雄，开头会增一个动画效果
 	/// <summary>
@@ -202,10 +207,27 @@
 		}
 		iconList[playIdx].SetActive(true);
 		++playIdx;
-		// Waits 0.5 seconds between slots and 1 second after the last slot before the buttons
-		// appear; ten rewards give nine short gaps.
+		// Waits 0.5 seconds between slots unless a tap ends the pause; ten rewards give nine short
+		// gaps. The 1 second after the last slot always stays, so that quick taps do not hit a
+		// button that has only just appeared.
 		if(playIdx < ten_rewardlist.Count) {
-			yield return new WaitForSeconds(0.5f);
+			// Taps are read only here, so a tap on an open pop-up never speeds up the reveal.
+			float waited = 0f;
+			while(!fastReveal && waited < 0.5f) {
+				yield return null;
+				waited += Time.deltaTime;
+				fastReveal = Input.GetMouseButtonDown(0);
+			}
+			while(fastReveal && playIdx < ten_rewardlist.Count) {
+				if(ShowPopup()) {
+					// The pop-up calls PlayNextAnim, which carries on from this slot.
+					yield break;
+				}
+				iconList[playIdx].SetActive(true);
+				++playIdx;
+			}
+		}
+		if(playIdx < ten_rewardlist.Count) {
 			PlaySingleAnim();
 		}else { 
 			yield return new WaitForSeconds(1f);
@@ -214,26 +236,34 @@
 	}
 	
 	void PlaySingleAnim() {
+		if(!ShowPopup()) {
+			PlayNextAnim();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pop-up for the slot at playIdx and returns true, or returns false when that
+	/// reward has none.
+	/// </summary>
+	bool ShowPopup() {
 		UiFormation.gridMgr gr = ten_rewardlist[playIdx];
 		// Heroes and pets always get the pop-up with count 1; fragments get it with their count
-		// only when q is set; all other types move on directly.
+		// only when q is set; all other types have none.
 		int id = gr.roleId, count = gr.countOrSLv, q = gr.q;
 		ItemType type = DataMgr.GetItemType(id);
 		switch(type) {
 		case ItemType.Hero:
 		case ItemType.Pet:
 			ObtainHero.Create(id, PlayNextAnim, 1, q);
-			break;
+			return true;
 		case ItemType.SuiPian:
 			if(q != DataMgr.invalidValue) {
 				ObtainHero.Create(id, PlayNextAnim, count, q);
-			}else { 
-				PlayNextAnim();
-			}
-			break;
+				return true;
+			}
+			return false;
 		default:
-			PlayNextAnim();
-			break;
+			return false;
 		}
 	}
 	void OnUpdateMoneyStr(string fromatMoney) {
